A save slot's small close button deletes the profile on the first click, with no confirmation and no undo. It sits right on the slot, so a single misclick while browsing saves can wipe a player's progress. Deleting from the slot should take a deliberate second click. The first click should show on the slot that a delete is pending. The delete should quietly lapse if it is not confirmed within a few seconds, or if the player clicks the slot itself or closes the panel. Code that deletes a save directly should keep working as it does now.

Today `Start` wires `closeButton.onClick` straight to `DeleteSave`. That method logs, calls `ProfileManager.Instance.DeleteProfile(profile)` and then `Reset`, which paints the slot black, sets the header to "-" and the time to "Create new". Nothing stands between the click and the deletion. The close button is only active after `Show`, so it appears on exactly the slots that hold real saves. Those are the ones where a stray click costs the most. That is the weakness I want to fix.

I want a two-step delete that lives entirely in the slot. The first click on the close button arms the delete. The second click, if it comes soon enough, carries it out. While armed, the slot needs a visible cue. The slot already owns a `time` label, and that label is the natural place to say "Delete?". I keep the label's current text so I can put it back if the delete is abandoned. The window length and the prompt text become public fields, `deleteConfirmWindow` at 3 seconds and `deleteConfirmText` at "Delete?". That way they can be tuned in the inspector like `header` and `time`, without touching code.

I considered changing `DeleteSave` itself to do the arming, but that is the wrong place. It is public, and other code in the program, tests in particular, may call it to delete a profile and expect the slot to be empty right afterwards. So `DeleteSave` keeps exactly its current behaviour. Only the button is rerouted to a new `RequestDelete`, which either arms or, if already armed, calls `DeleteSave`. A matching `CancelDelete` restores the label and clears the flag. It does nothing when nothing is armed, so it is safe to call from anywhere. `RequestDelete` also ignores empty slots, because an empty slot has no profile to delete. Normally the button is hidden there anyway.

For the timeout I use `Update` and compare against `Time.unscaledTime` rather than `Time.time`. A menu panel may well be open while the time scale is zero, and then a scaled clock would never let the confirmation lapse. `Update` only runs while the slot is active. If the panel is closed mid-confirmation, the pending state would otherwise survive until the next opening and show a stale "Delete?". So `OnDisable` also calls `CancelDelete`.

The slot's own click needs a decision too. `Choose` currently toggles the panel first and then either starts "Loc01" or switches profile and plays its scene. If a delete is armed and the player clicks the slot body, they probably meant to back out, not to load the game they were about to remove. So `Choose` now checks `deleteArmed` first, cancels, and returns before the panel toggle. The panel stays open, and the existing comment about the toggle happens first stays true for every click that reaches it.

State has to be cleared wherever the slot is re-filled or emptied. `Reset` sets `deleteArmed` to false, which covers the path through `DeleteSave` as well. `Show` does the same next to `empty = false`. `Show` then writes a fresh `time.text`, so there is no old label to restore. I deliberately do not restore the label in those two methods, because they set their own texts.

Here is an example. Say a slot shows header "1%" and time "12.03.2024 14:05". Today one click on its close button deletes that profile, and the slot reads "-" / "Create new". With the new lines, the first click leaves the profile alone and the time label reads "Delete?". A second click within 3 unscaled seconds deletes the profile and ends at "-" / "Create new", as before. If the player waits longer than 3 seconds, clicks the slot, or the panel is disabled, the label goes back to "12.03.2024 14:05" and nothing is deleted.

Callers keep what they have. The close button is still activated by `Show`, so the check that both slots' close buttons are active after loading profiles still holds. `Show` still sets `header.text` and `time.text` from its arguments, so the header and time assertions on saved slots see the same values. `DeleteSave` still deletes immediately when called in code. `Reset` still produces the same colour and texts.

A test should cover several cases. One click on the close button of a shown slot leaves the profile in place and sets the time label to the prompt. A second click deletes and resets the slot. `CancelDelete` after one click restores the original time text exactly. Clicking the slot while armed neither toggles the panel nor plays a level. The timeout is harder to drive in a plain test, but with `deleteConfirmWindow` set below zero, one `Update` after arming should already restore the label.

@@ -11,18 +11,68 @@
     private bool empty = true;
     private string profile = "";
 
+    // Deleting takes two clicks on the close button: the first arms it and swaps the time
+    // label for deleteConfirmText, the second within deleteConfirmWindow seconds deletes.
+    private bool deleteArmed = false;
+    private float deleteArmedAt = 0f;
+    private string timeTextBeforeConfirm = "";
+    public float deleteConfirmWindow = 3f;
+    public string deleteConfirmText = "Delete?";
+
     public Text header;
     public Text time;
     public Button closeButton;
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(Choose);
-        closeButton.onClick.AddListener(DeleteSave);
+        closeButton.onClick.AddListener(RequestDelete);
+    }
+
+    void Update()
+    {
+        if (deleteArmed && Time.unscaledTime - deleteArmedAt > deleteConfirmWindow)
+        {
+            CancelDelete();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Closing the panel drops a pending confirmation so it is not still armed next time.
+        CancelDelete();
+    }
+
+    public void RequestDelete()
+    {
+        if (empty)
+        {
+            return;
+        }
+        if (deleteArmed)
+        {
+            DeleteSave();
+            return;
+        }
+        deleteArmed = true;
+        deleteArmedAt = Time.unscaledTime;
+        timeTextBeforeConfirm = time.text;
+        time.text = deleteConfirmText;
+    }
+
+    public void CancelDelete()
+    {
+        if (!deleteArmed)
+        {
+            return;
+        }
+        deleteArmed = false;
+        time.text = timeTextBeforeConfirm;
     }
 
     public void Show(string profileTemp, string loc, string tempHeader, string tempTime)
     {
         empty = false;
+        deleteArmed = false;
 
         // The sprite is looked up as SaveImages/save_ plus the scene name. If none exists,
         // overrideSprite becomes null and the Image falls back to its base sprite.
@@ -40,6 +90,12 @@
 
     public void Choose()
     {
+        // A click on the slot while a delete is pending only cancels the delete and keeps the panel open.
+        if (deleteArmed)
+        {
+            CancelDelete();
+            return;
+        }
         // The panel is toggled first, which closes it before the level loads.
         SaveLoadPanel.Instance.Show();
         if (empty)
@@ -65,6 +121,7 @@
     {
         GetComponent<Image>().color = Color.black;
         empty = true;
+        deleteArmed = false;
         profile = "";
         header.text = "-";
         time.text = "Create new";
